In a list of a specific kind of controlled route, the user cannot start a new route. The standard "Новый" command is removed from the menu of every controlled route, but the commands that replace it appear only for the general route entity. A list of a more specific route entity therefore ends up with neither.

Such a list should offer the new-route commands the user's roles allow, limited to route dictionaries set up for exactly that route entity, so that the new route fits the list. The menu for the general route entity must stay as it is.

DefineCommands makes two decisions about the same object with two different tests. It calls GetAllowRoutes only when bo.Description.Name equals "AKUZ.BASE_CONTROLED_ROUTE", but it removes "Новый" whenever bo is a BASE_CONTROLED_ROUTE, which also holds for every derived class. The removal makes sense only because the generated commands take the place of the standard one. For a derived entity that replacement never arrives.

Take an object whose Description.Name is "AKUZ.BASE_CONTROLED_ROUTE". Today the name test passes, GetAllowRoutes fills the menu, and then "Новый" is removed. Now take a derived route with a made-up entity name such as "AKUZ.SPECIAL_ROUTE". The name comparison is false, so GetAllowRoutes is skipped, yet the type test is true, so "Новый" still goes. The user is left with no command for creating a route, and nothing explains why.

One way out is to narrow the removal to the exact name, so that derived lists keep "Новый". I don't want that, because the standard command would probably create a bare route without its dictionary and first point, which is what the generated commands exist to supply. The type test on the removal expresses the right intent, and the name test on the addition is the one that is too narrow. I therefore put both actions under the type test, in the same order as now: generated commands first, then the removal.

Widening the condition alone would be wrong in the other direction. GetAllowRoutes loops over every ROUTE_DICTIONARY in the query result, whatever entity that dictionary is set up for. In a list of "AKUZ.SPECIAL_ROUTE" it would offer dictionaries that produce other kinds of route, and the new route would not belong in the list the user started from. So GetAllowRoutes needs the entity name of the list, and it has to skip the dictionaries that do not match it.

The match goes into a small helper, CreatesRouteOf. For "AKUZ.BASE_CONTROLED_ROUTE" it returns true at once, before it reads anything from the dictionary, so the general list gets the same commands as today. For any other name it resolves the dictionary's Entities.EntityID through BaseObject.GetObjectDescription and compares the resulting Name. With one dictionary set up for "AKUZ.SPECIAL_ROUTE" and another for "AKUZ.OTHER_ROUTE", a special-route list keeps the first and skips the second, while the general list keeps both. A dictionary whose Entities is null is skipped in a specific list, since there is nothing to match it by.

I filter in the loop instead of adding a criterion to the query. The query already asks for ROUTE_DICTIONARY.sipEntities, so the reference should arrive with each row, although it still has to be checked that this path alone loads EntityID. Filtering in the loop also leaves the query itself untouched for the general list. The price is that a specific list may fetch some dictionaries it then discards, and that its menu now costs a query it did not run before. Both seem acceptable for a set of route dictionaries.

The comparison is exact, and that is a deliberate limit. If a route entity sits between the general one and a more specific one, its list offers only dictionaries set up for that middle entity, not those of its descendants. Covering descendants would mean walking the entity hierarchy or creating a trial route object just to build a menu, and I don't want a menu request to create objects. The comments on DefineCommands and GetAllowRoutes have to change with the code, because they describe the two separate checks and an unfiltered list.

A test should call DefineCommands with a general route and with a derived one, using dictionaries for two different entities and a role that allows both. The general menu should contain both submenus, the derived menu only the matching one, and neither should contain "Новый". An object that is not a route should keep its collection unchanged. The module is registered by its Key and type, and a client test creates it through reflection without arguments; neither is affected, because only private members gain or change a signature.

@@ -5,8 +5,9 @@
  * users in the route designer role. GetProcessKeys declares the process names that Prepare
  * switches on. Prepare marks each of these processes as local, then either builds a new route with
  * its first point or picks a form by the object's type. DefineCommands calls GetAllowRoutes, which
- * adds "New" commands for the route points the current user's roles may start. Initialize must run
- * before GetAllowRoutes, because it fills _parametersHolder.
+ * adds "New" commands for the route points the current user's roles may start. In a list of a
+ * derived route entity only the dictionaries set up for that entity are offered. Initialize must
+ * run before GetAllowRoutes, because it fills _parametersHolder.
  */
 using System;
 using System.Collections.Generic;
@@ -310,27 +311,44 @@
         #region ICommandsProvider Members
 
         /// <summary>
-        /// Two different checks are used. The generated-route commands are added only when the
-        /// entity name is exactly AKUZ.BASE_CONTROLED_ROUTE. The "Новый" command is removed for any
-        /// BASE_CONTROLED_ROUTE instance, including derived types.
+        /// For any BASE_CONTROLED_ROUTE instance, including derived types, the generated-route
+        /// commands take the place of the "Новый" command. The entity name of the object decides
+        /// which route dictionaries are offered.
         /// </summary>
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
-            if(bo.Description.Name == "AKUZ.BASE_CONTROLED_ROUTE")
-            {
-                GetAllowRoutes(collection);
-            }
             if(bo is BASE_CONTROLED_ROUTE)
             {
+                GetAllowRoutes(collection, bo.Description.Name);
                 collection.RemoveByName("Новый");
             }
         }
 
         /// <summary>
-        /// Builds one query over route dictionaries, then filters the route points again on the
-        /// client, point by point, before adding commands.
-        /// </summary>
-        private void GetAllowRoutes(CommandCollection collection)
+        /// Tells whether a route created from the dictionary belongs in a list of the given route
+        /// entity. Every route belongs in the list of the base entity. For a derived entity the
+        /// dictionary must be set up for exactly that entity.
+        /// </summary>
+        private static bool CreatesRouteOf(ROUTE_DICTIONARY dictionary, string entityName)
+        {
+            if(entityName == "AKUZ.BASE_CONTROLED_ROUTE")
+            {
+                return true;
+            }
+            // Without an entity there is nothing to match against the derived one.
+            if(dictionary.Entities == null)
+            {
+                return false;
+            }
+            return BaseObject.GetObjectDescription(dictionary.Entities.EntityID.Value).Name == entityName;
+        }
+
+        /// <summary>
+        /// Builds one query over route dictionaries, skips those that do not create routes of the
+        /// given entity, then filters the route points again on the client, point by point, before
+        /// adding commands.
+        /// </summary>
+        private void GetAllowRoutes(CommandCollection collection, string entityName)
         {
             Query q = new Query("AKUZ.ROUTE_DICTIONARY");
             Criteria crit = new Criteria();
@@ -354,8 +372,8 @@
             roles.Add(qv);
             c.Condition = new Criterion(new Path(ROLE_ROUTE_POINT_LINK.sipRoles), roles, CriterionOperator.In);
             crit.Add(c);
-            // Asks the query to return the names, the points, the points' role links and their
-            // incoming collections, which the loops below read.
+            // Asks the query to return the route entity, the names, the points, the points' role
+            // links and their incoming collections, which the loops below read.
             PathsCollection paths = new PathsCollection();
             paths.Add(new Path(ROUTE_DICTIONARY.sipEntities));
             paths.Add(new Path(ROUTE_DICTIONARY.siaName));
@@ -369,6 +387,11 @@
             {
                 foreach(ROUTE_DICTIONARY p in res)
                 {
+                    // A list of a derived route entity offers only the routes that fit it.
+                    if(!CreatesRouteOf(p, entityName))
+                    {
+                        continue;
+                    }
                     foreach(ROUTE_POINT_DICTIONARY rp in p.RoutePointDictionarys)
                     {
                         // Only points whose incoming collection is empty can get a "New" command.
